The soft front panel tile test only ever has one supported device in the tile's list, because its stub panel accepts the device under the target and refuses the target itself. It therefore cannot tell whether removing one device leaves the others listed: a removal that wiped the whole list would pass. Nor does it check that a removed device is listed again when the page reports it again. Please cover both behaviours with a tile that has more than one supported entry, and keep every existing check as it is.

The existing test places a target and a device, sets up a tile through the nonpublic Initialize, reports the hardware and ends by removing the device and asserting that CompatibleDevices is empty. The weakness lies in the stub panel. Its IsSupportedByDevice returns true only for an IProcess whose Parent is not null, so the device qualifies and the target never does. With just those two processes placed, the list can never hold more than one distinct entry.

That makes the removal check weaker than it looks. Suppose DeviceRemoved cleared the whole collection instead of taking out the process it was given. Today the list holds only the device, DeviceRemoved(device) leaves nothing, and Assert.Empty passes, exactly as it would for a correct tile. A user with two supported devices would see both vanish after unplugging one, and this test would have nothing to say about it.

So I need a tile with two supported entries. The obvious route is to instantiate a second device under the same target. I prefer not to, because it rests on the test catalog items allowing two of a kind side by side, which I would have to check first. The target and the device are already two distinct processes, and DeviceAdded is already called with both. If the stub supports both of them, the tile gets two entries without any new hardware.

This means the stub must stop hard-coding its rule. I turn it into StubPanel with a Supports property of type Func<IProcess, bool>, and IsSupportedByDevice calls it after the same IProcess pattern match as before. Anything that is not an IProcess is still refused. The parent condition moves into the existing test as process => process.Parent != null, where it sits next to the assertions that depend on it. A second stub class with a different answer would also work, but it would repeat every property of ISoftFrontPanel for the sake of one expression.

With two tests needing the same arrangement, the setup has to be shared. PlaceTargetAndDevice takes over the diagram, the transaction and the two Instantiate calls, and hands the processes back through out parameters. NewTile takes the rule, creates the tile and runs Initialize by reflection. A test class constructor with fields could do the placement too. I keep it in a method called from the test body so that the host, the model and the tile are still created from within the test itself, as they are now. Out parameters also avoid introducing a small holder type for two values.

The existing test keeps its name, and its assertions and calls on the tile stay put. Its inputs give the same answers: for the target, Parent is null, so the old condition is false and the lambda is false; for the device, Parent is the target, so both are true. Only the way the test reaches its tile and its two processes differs.

The new test, RemovingOneDeviceLeavesTheOthersListed, uses process => true. After DeviceAdded(target) and DeviceAdded(device) it expects a count of 2. Under the old rule the same two calls would have left only the device listed. It then calls DeviceRemoved(target) and expects Single to return the device itself. With the faulty tile that clears everything, Single throws on an empty sequence, so the test fails where the old one passes. A tile that removed the wrong entry would be caught too, since Assert.Same would receive the target.

The second gap is a device that comes back. A tile that avoids duplicates by remembering everything it has ever seen, rather than by looking at what it lists now, would ignore a process reported again after its removal. So the new test reports the target once more at the end and expects a count of 2 again. It also checks that the target is among the entries. The count shows that the device was not lost, and the Contains check shows that the returning entry is the right process. I compare with ReferenceEquals so that the check is about identity, like Assert.Same, and does not depend on the element type of CompatibleDevices.

I deliberately assert no order for the two entries. Nothing here says whether the tile keeps the order of the reports or sorts its devices, and a test that fixed an order would turn an accident into a requirement. Removing the target rather than the device is arbitrary for the same reason: the rule is that the other one stays, whichever goes.

Some comments have to follow. The header says that the stub accepts only processes with a parent, and the comment beside the Instantiate calls says that the stub refuses the target; neither holds once each test supplies its own rule. The summary on IsSupportedByDevice ties the result to the missing parent, so it goes, and the fact that the target has no parent is stated where the target is placed. No new import is needed, because Func comes from System, which this test already imports.

@@ -1,10 +1,10 @@
 /*
  * Builds a system diagram with the host and file helpers from the persistence tests, then places a
  * target and a device under it in one committed transaction. A soft front panel tile is set up by
- * calling its nonpublic Initialize through reflection with a stub panel. The tile is then told
- * about both pieces of hardware, with the device reported twice. The stub accepts only processes
- * that have a parent, so only the device may be listed, and only once, and removing it must empty
- * the list. Initialize has to run before DeviceAdded and DeviceRemoved, since it is what gives the
+ * calling its nonpublic Initialize through reflection with a stub panel, and each test chooses
+ * which processes that stub supports. The tests then report the hardware to the tile: an
+ * unsupported process stays out, a device reported twice is listed once, and a removal leaves
+ * the rest. Initialize has to run before DeviceAdded and DeviceRemoved, since it is what gives the
  * tile its panel.
  */
 using System;
@@ -30,27 +30,39 @@
     /// </summary>
     public class SoftFrontPanelTileTests
     {
-        [Fact]
-        public void ATileListsThePlacedDevicesItsPanelSupports()
+        /// <summary>Places a target at the top of a new system diagram and a device under the target.</summary>
+        private static void PlaceTargetAndDevice(out IProcess target, out IProcess device)
         {
             var host = SystemDiagramPersistenceTests.NewHost();
             var definition = SystemDesignDefinition.Create(new ElementCreateInfo(host));
             SystemDiagramPersistenceTests.CreateSystemDesignFile(host, definition);
             var facade = definition.SystemModelFacade;
-            IProcess target, device;
             using (var transaction = facade.TransactionManager.BeginTransaction("Place", TransactionPurpose.User))
             {
-                // With no parent argument the target is placed at the top, so the stub panel
-                // refuses it; the device's parent is the target, and that is all the stub checks.
+                // With no parent argument the target is placed at the top and has no parent; the
+                // device's parent is the target, so a stub panel can tell the two apart by Parent.
                 target = facade.Instantiate(TestTargetCatalogItem.Name);
                 device = facade.Instantiate(TestDeviceCatalogItem.Name, target);
                 transaction.Commit();
             }
+        }
+
+        /// <summary>Makes a tile whose panel supports the processes that <paramref name="supports"/> accepts.</summary>
+        private static SoftFrontPanelTile NewTile(Func<IProcess, bool> supports)
+        {
             var tile = new SoftFrontPanelTile();
             // Initialize is nonpublic, so it is found and invoked by reflection; its second
             // argument is passed as null.
             typeof(SoftFrontPanelTile).GetMethod("Initialize", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(tile, new object[] { new DeviceOnTargetPanel(), null });
+                .Invoke(tile, new object[] { new StubPanel { Supports = supports }, null });
+            return tile;
+        }
+
+        [Fact]
+        public void ATileListsThePlacedDevicesItsPanelSupports()
+        {
+            PlaceTargetAndDevice(out var target, out var device);
+            var tile = NewTile(process => process.Parent != null);
 
             tile.DeviceAdded(target);
             tile.DeviceAdded(device);
@@ -65,9 +77,31 @@
             Assert.Empty(tile.CompatibleDevices);
         }
 
-        /// <summary>A panel that supports the devices placed under a target.</summary>
-        private sealed class DeviceOnTargetPanel : ISoftFrontPanel
+        [Fact]
+        public void RemovingOneDeviceLeavesTheOthersListed()
         {
+            PlaceTargetAndDevice(out var target, out var device);
+            // A panel that supports both processes gives the tile two entries to tell apart.
+            var tile = NewTile(process => true);
+
+            tile.DeviceAdded(target);
+            tile.DeviceAdded(device);
+            Assert.Equal(2, tile.CompatibleDevices.Count());
+
+            tile.DeviceRemoved(target);
+            Assert.Same(device, tile.CompatibleDevices.Single());
+
+            // A removal must not keep the process out for good: reported again, it is listed again.
+            tile.DeviceAdded(target);
+            Assert.Equal(2, tile.CompatibleDevices.Count());
+            Assert.Contains(tile.CompatibleDevices, listed => ReferenceEquals(listed, target));
+        }
+
+        /// <summary>A panel that supports the processes its test chooses.</summary>
+        private sealed class StubPanel : ISoftFrontPanel
+        {
+            public Func<IProcess, bool> Supports { get; set; }
+
             public string Name => "Panel";
             public string Description => string.Empty;
             public string SignalType => string.Empty;
@@ -80,11 +114,7 @@
             public string FileExtension => ".sfp";
             public string DefaultFileName => "Panel";
 
-            /// <summary>
-            /// Acceptance rests only on the process having a parent, so the test's result depends
-            /// on the target being placed without one.
-            /// </summary>
-            public bool IsSupportedByDevice(ISystemModelContent device) => device is IProcess process && process.Parent != null;
+            public bool IsSupportedByDevice(ISystemModelContent device) => device is IProcess process && Supports(process);
 
             public Task OpenAsync(IEnumerable<ISystemModelContent> discoveredDevices, IEnumerable<ISystemModelContent> selectedDevices, Envoy parent) => Task.CompletedTask;
         }
